Definitions that still hold the older Curve Network component always solve with Checkpoint on and Flip off, because this component offers no way to change either. The visible component lets users choose both. Anyone who wants a flipped solve in an existing definition has to swap the component and rewire it. Let users switch Checkpoint and Flip from the component's right-click menu, with undo, and have the choice saved with the definition. The five inputs and the output must stay as they are, and definitions saved earlier must keep solving with Checkpoint on and Flip off.

The header comment says that the visible component reads two boolean solver arguments from Checkpoint and Flip, while this one fixes them. The solve confirms it: the sixth and seventh arguments of CurveNetworkForceEqLength are the literals true and false. Nothing a user does on the canvas can reach them, so the only way to another combination is to replace the component.

The obvious way to open them up would be two more inputs, as on the visible component. I don't want that here. This component keeps its own Guid and hidden exposure, so its main remaining job is to load definitions that already contain it. Those definitions store its parameters, and a changed input count could make Grasshopper complain about missing parameter data on load, or at least alter what people have wired. Context menu settings leave the parameter layout alone, and they suit a pair of switches that are rarely touched.

So I keep two private fields, checkpoint starting at true and flip starting at false, and pass them where the literals stand. The 0 and the second false that follow tolerate no such treatment: the header ties only the sixth and seventh arguments to names users know, so the others stay constant. The starting values matter beyond the canvas too, because the tests construct this component directly and run it, once with just a network and once with an empty constraint and 10 iterations. No archive is read on that path, so the field initialisers alone have to give today's combination.

Each menu item shows its current state as a check mark, and clicking it does three things in a fixed order: record an undo event, invert the field, expire the solution. The undo event has to come first, since Grasshopper captures the object's state at that moment. Expiring with recompute means the output follows the click at once. Both items need exactly this sequence, so one small helper taking the field by reference serves both and they cannot drift apart.

Persistence goes through Write and Read. Without it the choice would vanish when the file is reopened, and the undo record would have nothing to restore, since it relies on the same serialisation. Write always stores both items. Read first sets the fields back to true and false and then tries each item, so the outcome depends only on the archive and not on what the instance held before. An older definition has neither item, and the try variants simply leave the defaults in place rather than failing.

Some concrete cases. A component from an older definition passes true and false today, and it still passes true and false afterwards, because neither item is found. If the user ticks Flip, the solver receives true and true, which no action can produce at present. If Checkpoint is then unticked, it receives false and true; saving stores those two values, and reopening gives false and true again. Undoing the last click brings back true and true.

The header and the comment above the solver call both say the arguments are fixed, which stops being true, so both need new wording. What the two flags do inside the solver is the solver's affair; I only forward them, and the visible component probably exercises the other combinations already. One thing still to be checked is that the project references Windows Forms and the Grasshopper IO assembly, since the overridden signatures use types from both. I write those types fully qualified, so the overrides need no new using directives.

A test should pin down that a fresh component gives the same curves as before, that an archive without the two items reads back as Checkpoint on and Flip off, and that a write followed by a read into a second instance keeps a non-default pair such as false and true. Reading an archive without the items into an instance already switched to false and true is worth a case as well, since that is what the reset in Read is for.

@@ -1,7 +1,8 @@
 /*
  * Runs the same equal-length solve as curveNetworkForceEqLength but exposes only five inputs. The
  * two boolean solver arguments, which the visible component reads from Checkpoint and Flip, are
- * fixed here at true and false. SolveInstance reads the curves, an optional constraint Brep, the
+ * context menu settings here, which start at true and false and are saved with the definition.
+ * SolveInstance reads the curves, an optional constraint Brep, the
  * iteration count, gradient and step, drops invalid curves, and sets the solver's LineCurves as
  * the output list. The component shares its name, nickname, description and icon with the visible
  * one, but it has its own Guid and hidden exposure.
@@ -21,6 +22,11 @@
 {
     public class curveNetworkForceEqLengthSS_OBSOLETE : GH_Component
     {
+        // Solver switches set from the context menu. They are not inputs, so the parameter layout
+        // of saved definitions stays as it is.
+        private bool checkpoint = true;
+        private bool flip = false;
+
         public curveNetworkForceEqLengthSS_OBSOLETE()
           : base("Curve Network", "CurveNW", "Curves are connected to adjust for Euclidean Length,Ignored Force Densities", ComponentIdentifiers.Category, ComponentIdentifiers.SubCategory)
         {
@@ -75,10 +81,10 @@
                 List<Point3d> stepEnds = new List<Point3d>();
                 // The tolerance falls back to 0.001 when no Rhino document is active.
                 double tolerance = RhinoDoc.ActiveDoc == null ? 0.001 : RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            // Unlike the visible component, the sixth and seventh arguments are fixed at true and
-            // false, so every solve through this Guid uses that combination along with 0, false
-            // and empty ref lists.
-            List<LineCurve> created = ZenviNia.BullAnt.FenraRix.CurveNetworkForceEqLength(crvs, inbIterations.Value, surface, IterationDivision.Value, flLength.Value, true, false, 0, false, ref lineGrad, tolerance, ref stepEnds);
+            // Unlike the visible component, the sixth and seventh arguments come from the context
+            // menu settings and not from inputs. The 0, the false after it and the empty ref lists
+            // are the same for every solve through this Guid.
+            List<LineCurve> created = ZenviNia.BullAnt.FenraRix.CurveNetworkForceEqLength(crvs, inbIterations.Value, surface, IterationDivision.Value, flLength.Value, checkpoint, flip, 0, false, ref lineGrad, tolerance, ref stepEnds);
 
             if (created != null)
             {
@@ -86,6 +92,38 @@
                 for (int index = 0; index < created.Count; index++) outCurves.Add(new GH_Curve(created[index]));
                 DA.SetDataList(0, outCurves);
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Checkpoint", (sender, e) => ToggleSetting("Checkpoint", ref checkpoint), true, checkpoint);
+            Menu_AppendItem(menu, "Flip", (sender, e) => ToggleSetting("Flip", ref flip), true, flip);
+        }
+
+        private void ToggleSetting(string name, ref bool setting)
+        {
+            // The undo event stores the state at this moment, so it has to precede the change.
+            RecordUndoEvent(name);
+            setting = !setting;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("Checkpoint", checkpoint);
+            writer.SetBoolean("Flip", flip);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Older definitions hold neither item and keep solving with true and false.
+            checkpoint = true;
+            flip = false;
+            reader.TryGetBoolean("Checkpoint", ref checkpoint);
+            reader.TryGetBoolean("Flip", ref flip);
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
